The hotkey tests stop at the session in which a key is set. They show that a new key combination works straight away and that resetting it is saved, but nothing checks that a combination chosen on the hotkeys page, or a removed hotkey, is still in force the next time the game starts. A player who loses their keys on every launch would go unnoticed. Please cover that, make sure the remembered keys really come from the saved options file, and check that applying other options in a later session does not discard them.

The hotkey test drives the real page: it opens it, sees F9 on the screenshot row, sets LeftShift and K, and later goes back to the default. The last thing it does is read options.json and compare firstKeycode with KeyCode.F9. All of that happens in one session, so what a saved hotkey means to a later start is left open.

The weakness is sharper than it first looks, because the only value read from the file is the default one. F9 is also what a game with no saved hotkeys shows. If the write worked but the read at start-up were broken, that closing assertion would still pass, since it looks at the file and never at a second start.

Put values on it. Suppose a regression makes start-up ignore the hotkeys section. Under the present lines the page shows F9, the reset writes F9, the file holds F9 and the test is green. With a second start after LeftShift + K is set, the label would read F9 where LEFT SHIFT + K is expected, and the test fails at that comparison.

So the main case I want is set, leave, restart, look. I leave by BtnBack, because the existing comment ties saving to leaving the page. After Engine.Reset the page is opened again and the label has to read LEFT SHIFT + K. The label is worth checking first, because it names both keys at once, whereas firstKeycode alone tells only one of them.

A label can be right while the action listens to something else, so the second start also presses keys. F9 and then K alone must leave the counter at 0, and LeftShift with K must bring it to 1. The counter is declared after the restart and the first session gets an empty listener, so the keys pressed while setting the combination cannot leak into the count.

There is one way this could pass for the wrong reason: something static might carry the combination over the reset without the file being read at all. To rule that out I add a third start to the same test, with options.json deleted after the reset. The label must then be F9 again. If the combination survived in memory, that last comparison would expose it.

The second case is removal. An empty binding is the value most easily mistaken for a missing one, and a loader that fills gaps with defaults would quietly bring F9 back. I expect the game to keep NONE, since a player who removes a key means it, but that is my inference about the loader, and this test is what settles it. After the restart the label must read NONE and F9 must leave the counter at 0.

A count of 0 is weak evidence by itself, since a listener that never came alive also gives 0. So the removal test goes on to click BtnReset and BtnBack and press F9 again, expecting 1. It is the same listener in the same session, which shows that the silence before came from the removed key and not from a broken set-up.

The third case comes from the shape of the file. The assertions read saved["options"] in one place and ["hotkeys"] in another, so both sections live in one options.json, and BtnApply writes to that file. If applying rewrites it from the options alone, the hotkeys vanish. The scenario is to set the combination in one session, turn bloom off and apply in the next, and look at the hotkey label in a third.

I considered doing the bloom click in the same session, right after BtnBack. I prefer a separate start for two reasons. It does not depend on which page is usable after leaving the hotkeys, and it is the harder case, because the hotkeys being written back must first have been read from disk. Checking that the saved bloom value is false confirms that Apply really wrote in that session, so the label afterwards is not judged against an untouched file.

These cases open the hotkeys page seven times between them, each time with a UIKeyBinding attached. Today that set-up sits inside the one hotkey test: the component, its id, the new UnityEvent, the listener, one frame, then the click on BtnHotkeys. Copying it would bury the scenarios, so it moves into HotkeysScreen, which takes what to do on a press. The order stays exactly as it is, including the frame that lets the binding start before the page opens. The parameter is a plain Action wrapped in a lambda, so AddListener is still given a lambda as it is now.

The row path H moves up to the class for the same reason, and setting the combination and leaving becomes SetChordAndLeave. Reading the file becomes Saved, with its path in optionsFile, which the deletion also needs. The existing tests use these instead of their own parsing, and what they compare stays the same: the options tuple still expects 1, 0, false and -30f, and the last hotkey line still expects F9.

I leave the validity switch on SteamManager as an explicit line at each start instead of folding it into a helper. It is repetitive, but it is how the hotkey test already begins, and it keeps each restart readable as reset, switch, open. I also add no restart test for the reset button, because its saved F9 is already asserted, and after a restart F9 would look no different from having no file at all.

What these tests pin down is the promise to the player: a chosen combination, a removed key and a key untouched by later option changes all hold across starts. No game code changes here. The one expectation I hold less firmly is the removed key, since it rests on the loader telling empty from absent. If that test turns out red, the loader is where to look, and the expectation should not be softened.

@@ -19,6 +19,16 @@
 	/// </summary>
 	static readonly string persistent = Path.Combine(Path.GetTempPath(), "mars-settings-tests");
 
+	/// <summary>
+	/// Where the game keeps the options and the hotkeys, both in the one file.
+	/// </summary>
+	static readonly string optionsFile = Path.Combine(persistent, "options.json");
+
+	/// <summary>
+	/// The screenshot hotkey's row on the hotkeys page, F9 by default.
+	/// </summary>
+	const string H = "Canvas/OptionsScreen/Hotkeys/SCREENSHOTKEY";
+
 	public SettingsTests()
 	{
 		Environment.SetEnvironmentVariable("MARS_PERSISTENT", persistent);
@@ -59,6 +69,30 @@
 		Click("Canvas/MainScreen/BtnOPTIONS");
 	}
 
+	/// <summary>
+	/// The hotkeys page of the options screen, with a binding beside it that listens to the
+	/// screenshot hotkey as one does in a mission and calls onPress each time it fires.
+	/// </summary>
+	static void HotkeysScreen(Action onPress)
+	{
+		OptionsScreen();
+		UIKeyBinding binding = Add<UIKeyBinding>("ScreenshotBinding");
+		binding.id = "SCREENSHOTKEY";
+		binding.OnKeyPress = new UnityEvent();
+		binding.OnKeyPress.AddListener(() => onPress());
+		// One frame lets the new binding start before the hotkey screen is opened.
+		Engine.Frame();
+		Click("Canvas/OptionsScreen/BtnHotkeys");
+	}
+
+	// LeftShift + K set on the screenshot hotkey, then the hotkeys page left by its button.
+	static void SetChordAndLeave()
+	{
+		Click(H);
+		Press(KeyCode.LeftShift, KeyCode.K);
+		Click("Canvas/OptionsScreen/Hotkeys/BtnBack");
+	}
+
 	static void Click(string path) { Click(GameObject.Find(path)); }
 	static void Click(GameObject go)
 	{
@@ -71,6 +105,8 @@
 	static string Shown(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
 
 	static float Mixer(string name) { AudioManager.Instance.masterMixer.GetFloat(name, out float v); return v; }
+
+	static JObject Saved() { return JObject.Parse(File.ReadAllText(optionsFile)); }
 
 	[Fact]
 	public void OptionsSetOnTheScreenAreAppliedSavedByApplyAndReadAtTheNextStart()
@@ -92,7 +128,7 @@
 		GameObject.Find(O + "Music/Slider").GetComponent<Slider>().Enter("-30");
 		Assert.Equal((-30f, "50%"), (Mixer("MusicVolume"), Shown(O + "Music/Value")));
 		Click(O + "BtnApply");
-		JObject saved = JObject.Parse(File.ReadAllText(Path.Combine(persistent, "options.json")));
+		JObject saved = Saved();
 		// Preset 1 is the LOW quality chosen, selectedResolution 0 is the list entry for 1280 x
 		// 720, and bloom and music keep what was set.
 		Assert.Equal((1, 0, false, -30f), ((int)saved["options"]["preset"], (int)saved["options"]["selectedResolution"], (bool)saved["options"]["bloom"], (float)saved["options"]["musicVolume"]));
@@ -113,16 +149,8 @@
 	public void AHotkeySetOnTheScreenMovesTheActionToTheNewKeysAndIsRemovedOrResetThere()
 	{
 		SteamManager.Instance.gameIsValid = true;
-		OptionsScreen();
 		int pressed = 0;
-		UIKeyBinding binding = Add<UIKeyBinding>("ScreenshotBinding"); // what listens to the hotkey in a mission
-		binding.id = "SCREENSHOTKEY";
-		binding.OnKeyPress = new UnityEvent();
-		binding.OnKeyPress.AddListener(() => pressed++);
-		// One frame lets the new binding start before the hotkey screen is opened.
-		Engine.Frame();
-		const string H = "Canvas/OptionsScreen/Hotkeys/SCREENSHOTKEY";
-		Click("Canvas/OptionsScreen/BtnHotkeys");
+		HotkeysScreen(() => pressed++);
 		Assert.Equal("F9", Shown(H + "/Label"));
 		Click(H);
 		Press(KeyCode.LeftShift, KeyCode.K);
@@ -146,7 +174,77 @@
 		// the first keycode, so leaving the screen saved the reset.
 		Press(KeyCode.F9);
 		Assert.Equal(("F9", 2), (Shown(H + "/Label"), pressed));
-		Assert.Equal(KeyCode.F9, (KeyCode)(int)JObject.Parse(File.ReadAllText(Path.Combine(persistent, "options.json")))["hotkeys"]["SCREENSHOTKEY"]["firstKeycode"]);
+		Assert.Equal(KeyCode.F9, (KeyCode)(int)Saved()["hotkeys"]["SCREENSHOTKEY"]["firstKeycode"]);
+	}
+
+	[Fact]
+	public void AHotkeySetOnTheScreenIsReadFromTheSavedFileAtTheNextStart()
+	{
+		SteamManager.Instance.gameIsValid = true;
+		HotkeysScreen(() => { });
+		SetChordAndLeave();
+
+		Engine.Reset();
+		SteamManager.Instance.gameIsValid = true;
+		int pressed = 0;
+		HotkeysScreen(() => pressed++);
+		Assert.Equal("LEFT SHIFT + K", Shown(H + "/Label"));
+		// Neither the default key nor K alone fires the action, only the saved chord.
+		Press(KeyCode.F9);
+		Press(KeyCode.K);
+		Assert.Equal(0, pressed);
+		Press(KeyCode.LeftShift, KeyCode.K);
+		Assert.Equal(1, pressed);
+
+		Engine.Reset();
+		// Without the file the default is back, so the chord above can only have come from it.
+		File.Delete(optionsFile);
+		SteamManager.Instance.gameIsValid = true;
+		HotkeysScreen(() => { });
+		Assert.Equal("F9", Shown(H + "/Label"));
+	}
+
+	[Fact]
+	public void ARemovedHotkeyStaysRemovedAtTheNextStart()
+	{
+		SteamManager.Instance.gameIsValid = true;
+		HotkeysScreen(() => { });
+		Click(H + "/Remove");
+		Click("Canvas/OptionsScreen/Hotkeys/BtnBack");
+
+		Engine.Reset();
+		SteamManager.Instance.gameIsValid = true;
+		int pressed = 0;
+		HotkeysScreen(() => pressed++);
+		Assert.Equal("NONE", Shown(H + "/Label"));
+		Press(KeyCode.F9);
+		Assert.Equal(0, pressed);
+		// Reset gives F9 back to the same listener, so the 0 above is not that of a dead one.
+		Click("Canvas/OptionsScreen/Hotkeys/BtnReset");
+		Click("Canvas/OptionsScreen/Hotkeys/BtnBack");
+		Press(KeyCode.F9);
+		Assert.Equal(1, pressed);
+	}
+
+	[Fact]
+	public void ApplyingOptionsAtALaterStartKeepsTheHotkeySetBefore()
+	{
+		SteamManager.Instance.gameIsValid = true;
+		HotkeysScreen(() => { });
+		SetChordAndLeave();
+
+		Engine.Reset();
+		SteamManager.Instance.gameIsValid = true;
+		OptionsScreen();
+		Click("Canvas/OptionsScreen/bloom");
+		Click("Canvas/OptionsScreen/BtnApply");
+		// Bloom off in the file shows that Apply wrote it at this second start.
+		Assert.False((bool)Saved()["options"]["bloom"]);
+
+		Engine.Reset();
+		SteamManager.Instance.gameIsValid = true;
+		HotkeysScreen(() => { });
+		Assert.Equal("LEFT SHIFT + K", Shown(H + "/Label"));
 	}
 
 	[Fact]
